Default and copied cash transactions do not agree on which cash registers may be used. If the user's default register is withdrawn or cancelled, a new document gets no default register, even when the company default is fine. Copying ignores withdrawal and cancellation altogether, so a copy can land on a register that is already closed. Both paths should follow one rule: only offered registers not yet cancelled, the user's default first, then the company's. A copy whose register no longer fits should get a fitting default if it needs a register. A foreign-currency copy with nothing suitable must still be refused.

Choosing a register for a new cash transaction and choosing one for a copy are the same question, but the code answers them differently. SetPaymentTypeInfo insists that a register is offered and not cancelled by the document date. GetDocumentRelevantCashRegisterList looks only at currency. Whatever one path refuses, the other can still offer.

The new-document path has its own gap. It branches on whether the user has a default register at all, not on whether that register can be used. Once DefaultCashRegisterGuid has a value, the company default is never looked at. A stale user setting therefore hides a perfectly good company setting, and CashRegisterGuid simply keeps whatever it held.

Take a document dated 15 March, a user default K1 cancelled on 10 March, and a company default K2 that is offered and has no cancellation date. Today the user branch runs, 10 March is not greater than 15 March, the search returns null, and nothing is assigned. With the fallback, K1 fails the same test, K2 is tried next and passes, and the document gets K2. If K1 is still usable it wins exactly as it does now, because the user's default is tried first.

The copying path is worse, since it can produce a wrong value and not just an absent one. Copy a home-currency document held on K1 on that same 15 March, with K1 and K2 both having no currency. The present list contains both, because CurrencyGuid == null is the only condition. The base determination probably finds K1 in it and returns it, and the copy goes to a register closed five days earlier. Under the new rule the list holds only K2, K1 no longer counts, and K2 is chosen as the company default.

I want the availability test to exist once. The two long predicates in SetPaymentTypeInfo are already identical apart from the Guid they compare, and pasting a third into the list method would invite the drift I am removing. So IsCashRegisterUsable holds the offered flag and the cancellation comparison, and both paths call it. The comparison stays strictly greater: a register cancelled on 15 March is refused for a document dated 15 March and accepted for one dated 14 March. I take the date as DateTime? so the helper accepts the document date whether or not that property is nullable.

The order of defaults also belongs in one place. FindDefaultCashRegister takes the registers that are allowed in the situation and tries the user's Guid, then the company's. It does not judge availability or currency itself; the caller hands it a list that is already narrowed. That lets the new-document path pass everything usable on the document date, while the copying path passes the list that is also narrowed by currency.

The date for copying needs a decision. GetDocumentRelevantCashRegisterList receives only the source document, and its date is the wrong one: a January document on a register cancelled in March would make that register look fine forever. I use DateTime.Today, because a copy is made now and a register closed by now should not receive it. The copy's own date is probably today as well, though how the base step sets it still has to be checked. If copies can be dated ahead, a register cancelled between today and that date would still be listed.

Narrowing the list is not enough by itself. DetermineDocumentCashRegister currently takes the value the base method returns, and I don't want to rely on the base checking it against the list. So the value counts only if a register with that Guid is in cashRegisters. Anything else is handled as not found, including a register in another currency.

When nothing is found, the default search runs, but only if originalDocument.IsCashRegisterRequired() says the document needs a register. Without that condition, copying a document that deliberately has no register would suddenly attach one. Such a copy keeps a null register, and one that carries a register outside the list loses it. I considered taking the first register in the list as a last resort and decided against it, because list order carries no meaning and a silently picked register is harder to notice than an empty one.

Foreign currency keeps its refusal. If the list is empty, no value can be in it and no default can be found, so the result is still ErrorWithValue with SharedStrings.NoValidCashRegister. What does change is the case where the list has fitting registers but the base finds none: today that is an error, and now a required register is filled from a default if that default is in the list. Since the list holds only registers whose CurrencyGuid equals the document's, a home-currency default cannot slip into a foreign-currency copy. In the other direction, a copy whose only matching register is cancelled is now refused where it could pass before.

A home-currency document still always gets an Ok result. If neither default is usable, the copy ends up without a register, where it previously could have carried the closed one. I prefer that to an error, because the present code already treats a null register as acceptable in the home currency and the user can choose one afterwards.

The rest of SetPaymentTypeInfo's contract stays as it is. A required register with App.Session.CashRegisters missing still throws the same exception, since that check sits directly above the selection. When no default qualifies, CashRegisterGuid is left alone and not cleared, so a value set earlier survives.

The expense and receipt factories derive from the CashTransactionFactory that takes two type arguments, not from this class, so their behaviour does not move with this. Whether that generic version has the same two gaps is worth checking separately. Here the new helpers are private, and every overridden signature stays the same, so nothing that calls these methods needs adjusting.

Tests should pin the order and the edges: a usable user default beats the company default, a withdrawn or cancelled one gives way to it, and cancellation on the document's own day counts as cancelled. For copying, they should cover a closed source register replaced by a default, a document that needs no register staying without one, a foreign-currency copy taking a default only in its own currency, and the refusal when no register in that currency is open. The home-currency case with nothing usable deserves its own test, expecting Ok with a null value.

@@ -4,10 +4,13 @@
  * currency. Instantiate takes the base document and sets its accounting, payment and tax dates to
  * its Date. Cloning runs in two stages: CloneDocumentInstance copies fields and items through
  * CashTransactionItemFactory, then SpecificClone resets dates and foreign-currency data, but only
- * if the base step succeeded. The register for a clone comes from two steps:
- * GetDocumentRelevantCashRegisterList keeps registers matching the document's currency, and
- * DetermineDocumentCashRegister rejects a foreign-currency clone that has no fitting register. All
- * lookups read shared state from App.Session.
+ * if the base step succeeded. New and cloned documents share one rule for registers: a register
+ * must be offered and not cancelled (IsCashRegisterUsable), and the user's default register goes
+ * before the company default (FindDefaultCashRegister). The register for a clone comes from two
+ * steps: GetDocumentRelevantCashRegisterList keeps usable registers matching the document's
+ * currency, and DetermineDocumentCashRegister replaces a register that no longer fits by a default
+ * one, or rejects a foreign-currency clone that has no fitting register. All lookups read shared
+ * state from App.Session.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,7 @@
         /// <summary>
         /// PaymentType is set to "cash" before any of the early returns, so it is set even when no
         /// company exists or no register is needed; a register is assigned only when
-        /// IsCashRegisterRequired is true.
+        /// IsCashRegisterRequired is true and the user or the company has a usable default.
         /// </summary>
         protected async override Task SetPaymentTypeInfo(CashTransaction item)
         {
@@ -75,25 +78,38 @@
                 throw new NullReferenceException("App.Session.CashRegisters nesmí být null.");
             }
 
-            // The user's default register is used when the user has one; if it is not found or not
-            // usable, the company default is not tried and CashRegisterGuid keeps its previous
-            // value. A register qualifies only if it is offered and not cancelled by the document
-            // date. The comparison is strictly greater, so a register cancelled on the document's
-            // own day is rejected.
+            // Only registers usable on the document date are considered. When neither the user's
+            // nor the company's default is among them, CashRegisterGuid keeps its previous value.
+            IEnumerable<CashRegister> usableCashRegisters = App.Session.CashRegisters.Where(x => IsCashRegisterUsable(x, item.Date));
+            CashRegister cashRegister = FindDefaultCashRegister(usableCashRegisters);
+
+            if (cashRegister != null)
+            {
+                item.CashRegisterGuid = cashRegister.Guid;
+            }
+        }
+
+        /// <summary>
+        /// Finds the default cash register among the given ones. The user's default takes
+        /// precedence; the company default is used when the user has none or when the user's
+        /// default is not in the list.
+        /// </summary>
+        /// <param name="cashRegisters">Cash registers that are allowed for the document.</param>
+        /// <returns>Default cash register, or null when no default is in the list.</returns>
+        private CashRegister FindDefaultCashRegister(IEnumerable<CashRegister> cashRegisters)
+        {
             CashRegister cashRegister = null;
             if (App.Session.UserInfo != null && App.Session.UserInfo.DefaultCashRegisterGuid.HasValue)
             {
-                cashRegister = App.Session.CashRegisters.FirstOrDefault(x => x.Guid == App.Session.UserInfo.DefaultCashRegisterGuid && x.IsOffered && (x.CancelationDate == null || x.CancelationDate.Value.Date > item.Date));
-            }
-            else
-            {
-                cashRegister = App.Session.CashRegisters.FirstOrDefault(x => x.Guid == App.Session.Company.DefaultCashRegisterGuid && x.IsOffered && (x.CancelationDate == null || x.CancelationDate.Value.Date > item.Date));
-            }
-
-            if (cashRegister != null)
-            {
-                item.CashRegisterGuid = cashRegister.Guid;
-            }
+                cashRegister = cashRegisters.FirstOrDefault(x => x.Guid == App.Session.UserInfo.DefaultCashRegisterGuid);
+            }
+
+            if (cashRegister == null && App.Session.Company != null)
+            {
+                cashRegister = cashRegisters.FirstOrDefault(x => x.Guid == App.Session.Company.DefaultCashRegisterGuid);
+            }
+
+            return cashRegister;
         }
 
         public async override Task<CashTransaction> Instantiate()
@@ -161,6 +177,23 @@
             newDocument.CurrencyGuid = cashRegister?.CurrencyGuid == null ? App.Session.HomeCurrency.Guid : App.Session.Currencies.Find(x => x.Guid == cashRegister.CurrencyGuid).Guid;
         }
 
+        /// <summary>
+        /// A cash register is usable when it is offered and not cancelled by the given date. The
+        /// comparison is strictly greater, so a register cancelled on that very day is rejected.
+        /// </summary>
+        /// <param name="cashRegister">Cash register to check.</param>
+        /// <param name="date">Date on which the cash register should be used.</param>
+        /// <returns>True when the cash register can be used on the given date.</returns>
+        private static bool IsCashRegisterUsable(CashRegister cashRegister, DateTime? date)
+        {
+            if (!cashRegister.IsOffered)
+            {
+                return false;
+            }
+
+            return cashRegister.CancelationDate == null || cashRegister.CancelationDate.Value.Date > date;
+        }
+
         public override DocumentItemFactory<CashTransaction, CashTransactionItem> GetItemFactory()
         {
             return new CashTransactionItemFactory();
@@ -170,13 +203,17 @@
         /// Filters list of cash registers to get only cash registers suitable for originalDocument cash register.
         /// </summary>
         /// <param name="originalDocument">Original document that has cash register assignement. Value from here takes the precedence and filters the result accordingly.</param>
-        /// <returns>List of cash registers that are suitable to give to cash register picker.</returns>
+        /// <returns>List of usable cash registers that are suitable to give to cash register picker.</returns>
         protected override List<CashRegister> GetDocumentRelevantCashRegisterList(CashTransaction originalDocument)
         {
+            // The clone is made now, so registers are checked against today and not against the
+            // date of the original document, when a register cancelled since was still open.
+            DateTime today = DateTime.Today;
+            IEnumerable<CashRegister> cashRegisters = App.Session.CashRegisters.Where(x => IsCashRegisterUsable(x, today));
+
             // A foreign-currency document keeps only registers in its own currency, and a
             // home-currency document keeps only registers with no currency. For example, a
             // document in currency X sees only registers whose CurrencyGuid is X.
-            IEnumerable<CashRegister> cashRegisters = App.Session.CashRegisters.AsEnumerable();
             cashRegisters = originalDocument.IsDocumentInForeignCurrency ? cashRegisters.Where(x => x.CurrencyGuid == originalDocument.CurrencyGuid) : cashRegisters.Where(x => x.CurrencyGuid == null);
             return cashRegisters.ToList();
         }
@@ -185,16 +222,31 @@
         {
             CommonOperationResult<Guid?> determineCashRegisterResult = base.DetermineDocumentCashRegister(cloneCashRegisterGuid, cashRegisters, originalDocument);
 
-            // Only a foreign-currency document can fail here, when the base found no register or
-            // the filtered list is empty. A home-currency document always gets an Ok result, even
-            // with a null register, and the base result's own status is not passed on.
-            if ((determineCashRegisterResult.Value == null || cashRegisters.Count == 0) && originalDocument.IsDocumentInForeignCurrency)
+            // The register found by the base counts only when it is in the filtered list. One that
+            // is withdrawn, cancelled or in another currency is handled as not found.
+            Guid? cashRegisterGuid = determineCashRegisterResult.Value;
+            if (cashRegisterGuid == null || !cashRegisters.Any(x => x.Guid == cashRegisterGuid))
+            {
+                cashRegisterGuid = null;
+
+                // A default is filled in only for a document that needs a register. It is taken
+                // from the filtered list, so it always fits the currency of the document.
+                if (originalDocument.IsCashRegisterRequired())
+                {
+                    cashRegisterGuid = FindDefaultCashRegister(cashRegisters)?.Guid;
+                }
+            }
+
+            // Only a foreign-currency document can fail here, when neither the base nor the
+            // defaults give a fitting register. A home-currency document always gets an Ok result,
+            // even with a null register, and the base result's own status is not passed on.
+            if (cashRegisterGuid == null && originalDocument.IsDocumentInForeignCurrency)
             {
                 return CommonOperationResult.ErrorWithValue<Guid?>(SharedStrings.NoValidCashRegister, null); // The document is in foreign currency and there is not any valid cash register for cloning.
             }
             else
             {
-                return CommonOperationResult.OkWithValue(determineCashRegisterResult.Value);
+                return CommonOperationResult.OkWithValue(cashRegisterGuid);
             }
         }
     }
